The result count beside the server picker's search box is only right immediately after the tree is built. When a Bonjour host turns up later, a favorite is added, or a favorite is deleted from the context menu or with the Delete key, the tree changes but the number does not. A Bonjour host that appears after loading also ignores later name or address updates until the next rebuild. The count should follow the hosts on show, and late arrivals should take updates like loaded ones, so users can trust what the picker displays.

The tree gets its host rows in two ways. A rebuild walks the controller's children and appends a row for each, and afterwards a callback inserts single rows when the controller reports a new favorite or a new Bonjour host. Rows leave through two handlers, one for the context menu and one for the Delete key. Each of these places looks after its own share of the bookkeeping, and the shares do not agree.

Three things should happen when a row enters. It joins its category's HostEntries, it is recorded in keyToHostRepresentationDictionary so that the edit callback can find it, and it is counted in HostsSearchField.ResultCount. The rebuild does all three, although the count is added in bulk from numberOfChildren before the inner loop starts. The favorite branch of the callback does the first two. The Bonjour branch only appends the row and advances mBonjourAddIndex.

On the way out it is worse. Both delete handlers call DeleteChild and then take the row out of mFavoritesCategory.HostEntries, and that is all. The key map keeps pointing at a row that is no longer in the tree, and the count still includes it.

Take a tree with three categories holding 2, 0 and 5 hosts. The headings contribute 3 and the hosts 7, so the search field holds 10. If the controller now reports one more Bonjour host, the present branch appends a row and the field stays at 10 while 11 entries exist. If the user instead deletes one favorite from the original tree, nine entries remain and the field again says 10. With rows counted as they enter and leave, the same two cases give 11 and 9.

The missing key shows up differently. Suppose a Bonjour host arrives live and the controller later sends an edit for its key path. The present branch never stores that path, so a lookup by it finds nothing and the row keeps its old text. A host that was already there during the rebuild is stored, so it can be renamed. Two rows of the same category therefore behave differently depending only on when the host was discovered, which nobody using the picker could explain.

The smallest repair would be an extra statement in each branch and each handler. I don't want that, because separate copies of the bookkeeping are exactly how the places drifted apart. I prefer one method through which every row enters, AddHostRow, and one through which a row leaves, RemoveHostRow. The rebuild uses the first as well, so a loaded row and a late row cannot differ in what is recorded about them.

Another option is to run a full rebuild whenever something changes. That would make the count right, but it throws away every row for the sake of one, and it would probably disturb expansion and selection while hosts are still being discovered. Recomputing the total from the collections after each change is also possible, yet moving the number by one is enough and leaves the rest of the tree alone.

Because AddHostRow counts each row, the bulk addition of numberOfChildren in the rebuild has to go, otherwise every loaded host would count twice. For a load that runs to its end the total is the same: 2, 0 and 5 rows still add 7 to the headings. The field is now set once per host instead of once per category, which I accept, since the loop already does several controller calls and a collection insert for each host.

A search filter brings a subtler case. The references mFavoritesCategory and mBonjourCategory may outlive a rebuild that produces no such category, if the controller leaves it out of the results. A host reported at that moment goes into a category that is no longer on display. Counting it would put the number above what the user sees, so AdjustResultCount first asks whether fmHosts.HostCategories contains the category. With the field at 4 and the Bonjour category filtered away, a new Bonjour host leaves it at 4.

Deletion has a similar trap. DeleteChild runs first, and I cannot rule out that the controller triggers a rebuild from inside it. In that case the new favorites category would not hold the old row object, and a blind decrement would subtract a host that the rebuild has already left out. So RemoveHostRow acts only when Remove reports that it took something out. HostEntries is probably an ObservableCollection like its sibling collection, whose Remove returns a bool; that should be confirmed when building.

The key map needs the same care. By the time a row is taken out, its path could belong to a newer row, for instance if the controller reuses paths. Removing the key without looking would cut that newer row off from later edits. RemoveHostRow therefore compares references and drops the entry only when it still points at the row being deleted.

I also move the two branches of the callback into ShowAddedFavorite and ShowAddedBonjourHost, so the callback just decides by category. What they read stays as it is: the favorite comes from child index 0, uses GetHostName, is selected and goes to the top with its category expanded; the Bonjour host comes from mBonjourAddIndex, uses DisplayName and goes to the end before the index advances. The two handlers share DeleteFavoriteHost, which keeps the order of controller first and row second, and the CanBeDeleted check on the Delete key stays in front of it.

Nothing public changes. The windows that host this control listen for SelectionChangeEvent, and one of them for HostNameChangeEvent as well, and neither event is touched here. The new methods touch bound collections and a control, so they rely on running on the UI thread just as the present branch bodies do; the callback is probably dispatched there already, and that is worth checking once.

A test with a fake controller should pin the count through a sequence: load 2, 0 and 5 hosts and expect 10, report a Bonjour host and expect 11, delete a favorite by each route and expect 10 and then 9. It should send an edit for the late Bonjour host's path and expect the row to change. Two guards deserve their own cases: a host reported while its category is filtered out must not move the count, and a rebuild during DeleteChild must not make the number fall twice.

@@ -201,6 +201,87 @@
         Hosts fmHosts = null;
 
         /// <summary>
+        /// Puts a host row into a category, at the top or at the end. Loaded rows and rows the
+        /// controller reports later both enter the tree here, so each one is keyed for the edit
+        /// callback and counted in the search field. LoadHosts counts the categories themselves.
+        /// </summary>
+        private void AddHostRow(HostCategory category, HostRepresentation hostRep, bool atTop)
+        {
+            if (atTop)
+            {
+                category.HostEntries.Insert(0, hostRep);
+            }
+            else
+            {
+                category.HostEntries.Add(hostRep);
+            }
+
+            // The edit callback finds the row to rename through this key.
+            keyToHostRepresentationDictionary[hostRep.fullKeyPath] = hostRep;
+            AdjustResultCount(category, 1);
+        }
+
+        /// <summary>
+        /// Takes a host row out of a category and undoes what AddHostRow recorded for it.
+        /// </summary>
+        private void RemoveHostRow(HostCategory category, HostRepresentation hostRep)
+        {
+            // If a rebuild has already replaced the row, there is nothing left to uncount.
+            if (!category.HostEntries.Remove(hostRep))
+                return;
+
+            // The key may belong to a newer row by now, so only this row's own entry is dropped.
+            HostRepresentation keyedRow;
+            if (keyToHostRepresentationDictionary.TryGetValue(hostRep.fullKeyPath, out keyedRow) && ReferenceEquals(keyedRow, hostRep))
+            {
+                keyToHostRepresentationDictionary.Remove(hostRep.fullKeyPath);
+            }
+            AdjustResultCount(category, -1);
+        }
+
+        private void AdjustResultCount(HostCategory category, int change)
+        {
+            // A search can leave a category out of the tree while our reference to it lives on;
+            // rows in such a category are not on show and do not count.
+            if (fmHosts.HostCategories.Contains(category))
+            {
+                HostsSearchField.ResultCount = HostsSearchField.ResultCount + change;
+            }
+        }
+
+        /// <summary>
+        /// Shows the favorite the controller has just added. It is read at child index 0 and goes
+        /// to the top, selected, with its category expanded so the row shows.
+        /// </summary>
+        private void ShowAddedFavorite()
+        {
+            string lastKeyPath = ServerPickerController.KeyForChildAtIndexForKey(0, mFavoritesCategory.keyPath);
+            HostRepresentation hostRepresentation = new HostRepresentation { HostName = ServerPickerController.GetHostName(lastKeyPath), HostAddress = ServerPickerController.GetHostAddress(lastKeyPath), fullKeyPath = lastKeyPath, selected = true, MenuType = HostRepresentation.MenuTypeEnum.kFavoriteHost };
+            AddHostRow(mFavoritesCategory, hostRepresentation, true);
+            mFavoritesCategory.Expanded = true;
+        }
+
+        /// <summary>
+        /// Shows the bonjour host the controller has just found. It is read at mBonjourAddIndex
+        /// and appended; the increment moves the following callback on to the next index.
+        /// </summary>
+        private void ShowAddedBonjourHost()
+        {
+            string lastKeyPath = ServerPickerController.KeyForChildAtIndexForKey(mBonjourAddIndex, mBonjourCategory.keyPath);
+            HostRepresentation hostRepresentation = new HostRepresentation { HostName = ServerPickerController.DisplayName(lastKeyPath), HostAddress = ServerPickerController.GetHostAddress(lastKeyPath), fullKeyPath = lastKeyPath, MenuType = HostRepresentation.MenuTypeEnum.kLocalHost };
+            AddHostRow(mBonjourCategory, hostRepresentation, false);
+            mBonjourAddIndex++;
+        }
+
+        private void DeleteFavoriteHost(HostRepresentation hostRep)
+        {
+            // The controller deletes first, then the row is removed from the favorites
+            // category only.
+            ServerPickerController.DeleteChild(hostRep.fullKeyPath);
+            RemoveHostRow(mFavoritesCategory, hostRep);
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree from the controller: it clears the categories and key maps,
         /// turns each top-level key into a category and each child key into a host row. The search
         /// field's count is the top-level count plus each category's child count; for example, 3
@@ -289,8 +370,7 @@
                 if (category == mBonjourCategory)
                     mBonjourAddIndex = numberOfChildren;
 
-                // Account for Host Categories being added to the UI. 
-                HostsSearchField.ResultCount = HostsSearchField.ResultCount + (int)numberOfChildren;
+                // AddHostRow counts each host as its row joins the category.
 
                 for (uint j = 0; j < numberOfChildren; j++)
                 {
@@ -353,9 +433,7 @@
                     }
 
                     // add the host (local, favorite, signIn) to the category (bonjour, favorites, fmid)
-                    host[i].HostEntries.Add(hostRep);
-                    // The edit callback finds the row to rename through this key.
-                    keyToHostRepresentationDictionary[childKey] = hostRep;
+                    AddHostRow(host[i], hostRep, false);
                 }
             }
 
@@ -419,25 +497,13 @@
                         // if this is a fav add it to the favorites
                         if (category == (uint)HostCategoryEnum.kFavoriteNode)
                         {
-                            // Reads the favorite at child index 0 and inserts it at the top,
-                            // selected and keyed for the edit callback, then expands the category
-                            // so the row shows.
-                            string lastKeyPath = ServerPickerController.KeyForChildAtIndexForKey(0, mFavoritesCategory.keyPath);
-                            HostRepresentation hostRepresentation = new HostRepresentation { HostName = ServerPickerController.GetHostName(lastKeyPath), HostAddress = ServerPickerController.GetHostAddress(lastKeyPath), fullKeyPath = lastKeyPath, selected = true, MenuType = HostRepresentation.MenuTypeEnum.kFavoriteHost };
-                            mFavoritesCategory.HostEntries.Insert(0, hostRepresentation);
-                            keyToHostRepresentationDictionary[lastKeyPath] = hostRepresentation;
-                            mFavoritesCategory.Expanded = true;
+                            ShowAddedFavorite();
                         }
 
                         // if this is a bonjour host add it to the bonjour node
                         if (category == (uint)HostCategoryEnum.kBonjourNode)
                         {
-                            // Reads the next bonjour child by mBonjourAddIndex and appends it; the
-                            // increment moves the following callback on to the next index.
-                            string lastKeyPath = ServerPickerController.KeyForChildAtIndexForKey(mBonjourAddIndex, mBonjourCategory.keyPath);
-                            HostRepresentation hostRepresentation = new HostRepresentation { HostName = ServerPickerController.DisplayName(lastKeyPath), HostAddress = ServerPickerController.GetHostAddress(lastKeyPath), fullKeyPath = lastKeyPath, MenuType = HostRepresentation.MenuTypeEnum.kLocalHost };
-                            mBonjourCategory.HostEntries.Add(hostRepresentation);
-                            mBonjourAddIndex++;
+                            ShowAddedBonjourHost();
                         }
                     }));
                 });
@@ -620,10 +686,7 @@
                 HostRepresentation hostRep = mi.DataContext as HostRepresentation;
                 if (hostRep != null)
                 {
-                    // The controller deletes first, then the row is removed from the favorites
-                    // category only.
-                    ServerPickerController.DeleteChild(hostRep.fullKeyPath);
-                    mFavoritesCategory.HostEntries.Remove(hostRep);
+                    DeleteFavoriteHost(hostRep);
                 }
             }
         }
@@ -730,8 +793,7 @@
                 HostRepresentation selectedHostRep = HostsTreeView.SelectedItem as HostRepresentation;
                 if (selectedHostRep != null && ServerPickerController.CanBeDeleted(selectedHostRep.fullKeyPath))
                 {
-                    ServerPickerController.DeleteChild(selectedHostRep.fullKeyPath);
-                    mFavoritesCategory.HostEntries.Remove(selectedHostRep);
+                    DeleteFavoriteHost(selectedHostRep);
                 }
             }
         }
